Closing a dialog always resets the game speed to normal, even when the game was running at a different time scale before the dialog paused it in stage1. Closing a dialog should bring back the speed that was in force when the dialog opened, so slowed or sped-up play continues as before.

When `showDialog` opens a dialog in the stage1 scene while `_isStopTime` is set, it freezes the game with `Time.timeScale = 0`. `removeDialog` then writes `Time.timeScale = 1` unconditionally, and its comment says so. The dialog does not remember the scale it replaced. Any scale other than 1 that was in force when the dialog opened is lost as soon as the player closes it. For example, in stage1 with `_isStopTime` true and `Time.timeScale` at 0.5, the dialog pauses to 0, and after the player closes it the game runs at 1 instead of 0.5.

I want to keep the scale that was active at the moment `showDialog` pauses time and put exactly that value back in `removeDialog`. One option is to restore only when the dialog did the pausing and otherwise leave time alone. That would drop the current habit of forcing normal speed on every close, and some callers may depend on it. So I keep one saved value. `showDialog` resets it to 1 each time it opens a dialog and overwrites it with the current scale only inside the stage1 pause branch. Outside that branch, closing still sets 1, exactly as today. A second `showDialog` call while a dialog is open is still ignored as a whole, so it cannot overwrite the saved value with 0.

There are edge cases. If time is already 0 when a stage1 dialog opens, closing it now leaves it at 0 rather than unfreezing. That is the faithful restore, but it matters for the YesNoButton path. There `removeDialog` runs just before `_appScript.onPushBackButton()` is started, and that coroutine probably waits on scaled time, so this should still be checked. `closeUnisonAppsView` waits before calling `removeDialog`, so its timing is unchanged. I also need to correct the comments in both places, since the "back to 1 whatever it was before" wording becomes false.

A test should pin down two cases. In stage1 with `_isStopTime` and scale 0.5, time reads 0 while the dialog is shown and 0.5 after it closes. In another scene at scale 0.5, time stays at 0.5 while the dialog is shown and becomes 1 after it closes, as it does now.

@@ -147,9 +147,12 @@
 			_isShowDialog = true;
 			// A second call while a dialog is open is ignored entirely: the type, text and titles
 			// stay as they are and no sound plays.
+			// Without a pause, removeDialog still sets normal speed as before.
+			_timeScaleBeforeDialog = 1f;
 			if( Application.loadedLevelName == "stage1" & _isStopTime){
-				// Time only pauses in the stage1 scene while _isStopTime is set. removeDialog sets
-				// it back to 1 whatever it was before.
+				// Time only pauses in the stage1 scene while _isStopTime is set. The scale in force
+				// here is kept so that removeDialog can put it back.
+				_timeScaleBeforeDialog = Time.timeScale;
 				Time.timeScale = 0;
 			}
 		}
@@ -231,12 +234,16 @@
 		}
 	}
 
+	/// <summary>ダイアログ表示前のTime.timeScale</summary>
+	private float _timeScaleBeforeDialog = 1f;
+
 	private void removeDialog()
 	{
 		_isShowDialog = false;
 		_isButtonBlock = false;
-		// This restores normal speed even when showDialog never paused time.
-		Time.timeScale = 1;
+		// This puts back the scale saved by showDialog when it paused time, and normal speed
+		// otherwise.
+		Time.timeScale = _timeScaleBeforeDialog;
 
 		// Callbackの実行
 		if ( _DialogRemoveCallback != null ) {
